The photo carousel loses the user's place. If someone opens it at the first photo, swipes to the third, and the view is then covered and shown again, it jumps back to the page it was opened at. It should come back on the page that was showing when it went away, with the photos loaded for that page. The view also fails outright when the starting page is below one or beyond the last page, or when there are no pages. It should open on the nearest existing page, or simply open when there are none.

OnAppearing treats every appearance as though it were the first. It stamps the time, calls LoadPhotos with m_StartingIndex and then sets CurrentPage to Children[m_StartingIndex - 1]. That field is set once, either by its initialiser to 1 or by the constructor that takes startingIndex, and OnDisappearing does nothing to update it. So whatever the user has swiped to is forgotten as soon as the view disappears, and the next appearance selects the opening page again.

A page can appear more than once in its life: another page is pushed over it and popped, or on some platforms the application goes to the background and returns. For a photo view this is an ordinary sequence. Take a view built with startingIndex 1 and five children. The user swipes to the third page, leaves and returns. Under the present lines the field is still 1, LoadPhotos gets 1 and CurrentPage becomes Children[0]. With the new lines the field is 3 by then, LoadPhotos gets 3 and CurrentPage is Children[2].

The same selection line has a second weakness, which its own comment admits: 0 or a value above the child count makes the indexer throw. With startingIndex 0 the index is -1, and with 9 on a five-page carousel it is 8. Neither is a good reason for a photo view to fail while opening. It belongs with the first problem, because once a position is carried from one appearance to the next, it has to be checked against whatever pages exist at that later moment. Otherwise remembering the place could add a new way to fail.

I keep one field rather than two. What OnAppearing needs is the page to show next, and the starting page is only the first value of that. A separate last-shown field would need a marker for "nothing shown yet" and a choice between the two on each appearance. Since the meaning widens, the name m_StartingIndex would mislead, so the field becomes m_PagePosition and its summary says how it begins and how it moves on. It is private, and the constructor's signature stays as it is. The navigation service is configured with this view's type, so it probably builds a new instance for each navigation, and a fresh visit then still begins at the requested page.

The position is recorded in OnDisappearing instead of on every page change. Page changes can also come from code, including a reload that may rebuild the children and reset the current page for a moment, and recording those could overwrite the user's place just before it is needed. At disappearance, CurrentPage is what the user was looking at. I read it before ViewModel.Save, so nothing the save does can influence it. I store a number and not the page object, because a stored page would be useless if loading replaced the children. If CurrentPage is null or is not among the children, IndexOf gives -1 and the earlier position is kept.

The two limits are applied at different times on purpose. The lower one is known from the start, since no page comes before the first, so the constructor raises anything below 1 to 1 and LoadPhotos receives that value as well. The upper one depends on how many children there are, and loading may change that, so it is applied after LoadPhotos returns. With startingIndex 9 and five children, the selection becomes Children[4]. With no children at all, the method returns and leaves CurrentPage alone, where the present line throws.

LoadPhotos now receives the remembered position on a return, not the opening one. The present code hands it the same number it uses to pick the page, so I keep those two in step; loading for page 1 while showing page 3 would probably prepare the wrong photo. What the view model does with a number above the page count still has to be checked. It receives that number unchanged, exactly as it does now, and only the page selection is limited.

The opening cases that work today give the same result. With startingIndex 3 and five children, LoadPhotos gets 3 and CurrentPage is Children[2], before and after. The telemetry event in OnAppearing still follows the selection, and the duration metric is still sent ahead of the save. The summary at the top of the file says each appearance selects the start page, which would no longer hold for later appearances, so it needs correcting too.

A test should pin down the return: open at 1, move to the third page, disappear, appear, and expect the third page and a load for 3. Beside that I want starting values of 0 and of one above the count, expecting the first and last pages, and an empty carousel that appears without an exception. One more case is worth having: fewer pages on return than the remembered position, which should land on the last one.

@@ -1,8 +1,9 @@
 /*
  * Shows photos as swipeable pages, opening at a one-based starting page and working through a view
  * model fetched from the app's locator. Each appearance stamps a UTC time, loads photos and
- * selects the start page. Each page change asks the view model to save a changed photo.
- * Disappearing reports the visible duration as telemetry, then saves.
+ * selects the start page, or on a later appearance the page that was last shown. Each page
+ * change asks the view model to save a changed photo. Disappearing reports the visible duration
+ * as telemetry, remembers the shown page, then saves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,26 +39,28 @@
         }
         
         /// <summary>
-        /// One-based; the parameterless constructor keeps 1, which opens on the first child.
+        /// One-based position of the page to select on the next appearance. It begins as the
+        /// starting page (the parameterless constructor keeps 1, which opens on the first child)
+        /// and afterwards follows the page that was showing when the view last disappeared.
         /// </summary>
-        int m_StartingIndex = 1;
+        int m_PagePosition = 1;
 
         public PhotoCarouselView(int startingIndex)
         {
             InitializeComponent();
 
             BindingContext = FieldApplication.Locator.GetViewModel<PhotoCarouselViewModel>();
-            m_StartingIndex = startingIndex;
+            // There is no page before the first, so anything below 1 opens on the first child.
+            m_PagePosition = Math.Max(startingIndex, 1);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             pageAppearedTime = DateTime.UtcNow;
-            ViewModel.LoadPhotos(m_StartingIndex);
-            // Converts to a zero-based index, so 3 selects Children[2]; 0 or a value above the
-            // child count makes the indexer throw.
-            CurrentPage = Children[m_StartingIndex - 1];
+            ViewModel.LoadPhotos(m_PagePosition);
+            // Selected after loading, since loading may change how many pages there are.
+            SelectRememberedPage();
             FieldApplication.TelemetryHelper.TrackEvent("PhotoCarouselView OnAppearing");
         }
 
@@ -68,7 +71,38 @@
             var duration = DateTime.UtcNow - pageAppearedTime;
             AppInsightsHelper.CustomPropertiesWithAddedProperty("Page", "PhotoCarouselView");
             FieldApplication.TelemetryHelper.TrackMetric("PageDuration (ms)", duration.TotalMilliseconds, AppInsightsHelper.CustomPropertiesWithAddedProperty("Page", "PhotoCarouselView"));
+            // Taken before saving, so nothing the save does to the pages can affect it.
+            RememberShownPage();
             ViewModel.Save();
+        }
+
+        /// <summary>
+        /// Selects the page at the remembered position, or the last page when there are fewer
+        /// pages than that. Without any pages the selection is left alone.
+        /// </summary>
+        void SelectRememberedPage()
+        {
+            if (Children.Count == 0)
+            {
+                return;
+            }
+
+            // Converts to a zero-based index, so 3 selects Children[2].
+            int position = Math.Min(m_PagePosition, Children.Count);
+            CurrentPage = Children[position - 1];
+        }
+
+        /// <summary>
+        /// Stores the one-based position of the current page for the next appearance. The earlier
+        /// position is kept when the current page is not one of the children.
+        /// </summary>
+        void RememberShownPage()
+        {
+            int index = Children.IndexOf(CurrentPage);
+            if (index >= 0)
+            {
+                m_PagePosition = index + 1;
+            }
         }
 
         protected override void OnCurrentPageChanged()
